When a bomb or similar item breaks, its area damage reaches only the characters standing in nearby cells. Other breakable items in the same cells are ignored, so a crate beside an explosion stays intact and a row of bombs never sets itself off. Level designers should be able to choose, per item, that its blast also hurts other breakable items in range on the same floor, with their own defenses and health deciding the outcome. Neighbouring bombs must not trigger each other endlessly. Items without this choice must behave exactly as today, and script-only items must stay protected.

The area damage in Break works cell by cell. For each block it asks LevelData.GetBlockCharacters for the characters there, works out a damage value for each one, and applies it with SetScheduledDamage and HandleScheduledDamage. Nothing in that path ever looks at another breakable item. A crate next to a bomb is therefore untouched, and so is a second bomb, whatever their health is.

This is a gap in what the class is for. The item has health, defenses and a blast, and a blast that wrecks characters but leaves a wooden crate standing looks wrong. It also rules out chain reactions, which are the obvious thing to build from several bombs. The pieces needed are already at hand: LevelData keeps a BreakableItems list, and a breakable item takes damage through the same two calls as a character.

I make this a choice on each item, a public DamageBreakables field that is false by default. Existing levels were presumably laid out on the assumption that blasts spare scenery, and breaking an item can also click a treasure chest on it, so a silent change for everyone could open chests or clear passages nobody meant to open. With the field off, Break goes through the same character damage as before and never reaches the new part. The field belongs to the component rather than to the persistent data, so nothing about saved games changes.

For finding the targets I have two options. I could ask each block for its items, but the only block query used here returns characters, and I don't want to assume another one exists. The BreakableItems list is certain, and each entry has FloorNumber, GridX and GridZ just like the exploding item. So I go through the list and keep the items on the same floor whose distance along x and along z is at most DamageRange, which is the same square the characters are checked in.

The damage rule should be the same for both kinds of target. Today it is a switch inside the character loop: Fire, Water, Earth, Air and Mind scale by one minus magical defense, and everything else subtracts physical defense. I move the element test into IsElementalDamage and let both loops use it. The character loop itself moves to DamageCharacters with its immunity check, its rounding and its order of calls kept.

I considered a single helper that takes both defenses and returns the damage. That would read GetPhysicalDefense and GetMagicalDefense on every character for every blast, while the present code reads only the one it needs. Either getter might do more than return a field on some character, perhaps roll a value, so I keep the reading lazy. The price is one similar conditional expression in each loop, which I accept.

The dangerous part is two bombs in range of each other. The first breaks and damages the second, the second breaks and looks for targets, and the first is still in the list, because the object is not gone until its destruction actually happens. Without a guard the two would break each other until the stack overflows. Skipping any item whose GetHealth is zero or below stops this in the normal case, since an item breaks precisely because its health has run out.

Health alone does not cover everything, though. Break is overridden in subclasses such as HollowTree, and Glacier calls base.Break, so a subclass could conceivably break an item whose health is still positive. Such an item would be hit by its neighbour's answering blast and go off twice. I therefore add a _dealingAreaDamage flag that is raised while an item is passing its blast on to breakables, and other blasts skip an item while it is raised. It is lowered afterwards, so an item that stays in the level after breaking is not immune for good.

Take a bomb at GridX 10, GridZ 10 with DamageOnDestroy 10, DamageRange 1 and DamageElement Fire, and a second bomb like it at GridX 11 on the same floor with health 1 and MagicalDefense 0. Under the present lines the second bomb is never considered and keeps its health of 1. Under the new lines, with DamageBreakables on for the first, the x distance is 1, the damage is 10 times 1, which is 10, and the second bomb breaks. If it has the choice on as well, it finds the first bomb with its health used up and skips it.

A crate shows the other branch. With DamageElement None, DamageOnDestroy 10 and a crate whose physical defense is 3 and health is 10, the damage is 7 and the crate should be left with health 3. A crate at GridX 12 is two cells from the first bomb and is skipped by it, but a flagged bomb at GridX 11 reaches it. Magical defense on these items is a whole number, so in practice 0 means full elemental damage and 1 means none, and I note that at GetMagicalDefense.

Items that may only be broken by script need no special case. SetScheduledDamage on this class drops damage when RequiresScript is set, and the blast goes through that call like any other damage. I say so in the comment there, because someone changing that check later should know that blasts depend on it.

Two smaller points concern the list. Breaking an item can click a chest or run subclass code that might add or remove items, so I walk over a copy and not over the live list. The list can probably also hold items whose game object is switched off, and breaking one of those would start a coroutine on an inactive object, which Unity refuses with an error. I skip anything not active in the hierarchy.

The chain resolves by nested calls, all within the same frame. For the handful of bombs a level is likely to hold, the depth is no concern. The HUD refresh stays where it is, after all damage from one item has been dealt, so every chained item with a blast refreshes once for itself. That is a little redundant but harmless, and deferring it would need shared state between items that I don't think is worth having. The effects of the items in a chain also start in the same frame; a staggered fuse would be a separate wish.

ClickableTests already sets up a bomb with DamageOnDestroy 10, DamageRange 1 and Fire, and since the new field stays false there, that bomb should behave as it does now. New tests should pin down that a neighbouring crate is untouched with the choice off and damaged with it on, that an item two cells away or on another floor is spared, that two flagged bombs side by side each break once, and that an item with RequiresScript survives the blast.

@@ -1,7 +1,9 @@
 /*
  * Gives an attackable object persistent health. It breaks once scheduled damage brings its health
  * to zero or below. Breaking can click a treasure chest on the same object and deal area damage to
- * characters in nearby cells. Breaking also plays a particle effect and then removes the object
+ * characters in nearby cells. With DamageBreakables set, the area damage also reaches other
+ * breakable items there, so that bombs can set each other off.
+ * Breaking also plays a particle effect and then removes the object
  * unless DoNotDestroy is set. On destroy it marks itself passable and clears the caches of its
  * block and direct neighbours. Defense values come from the inspector fields, with local buffs
  * added for physical defense ranges.
@@ -25,10 +27,18 @@
     [NonSerialized]
     private bool _dependenciesChecked;
 
+    // true while this item passes its area damage on to other breakable items
+    [NonSerialized]
+    private bool _dealingAreaDamage;
+
     public bool RequiresScript;
     public int DamageOnDestroy;
     public int DamageRange;
     public Attack.ElementType DamageElement;
+    /// <summary>
+    /// When set, DamageOnDestroy also hits other breakable items within DamageRange.
+    /// </summary>
+    public bool DamageBreakables;
 
     public override void OnEnable()
     {
@@ -89,42 +99,17 @@
                     {
                         continue;
                     }
-                    List<Character> blockMembers = LevelDataDependent.LevelData.GetBlockCharacters(block, this);
-                    for (int i = 0; i < blockMembers.Count; i++)
-                    {
-                        Character blockMember = blockMembers[i];
-                        // to simplify design data, we consider the bomb only blockable if the blockMember is an enemy and has elemental immunity to the bomb's element
-                        bool blockable = DamageElement != Attack.ElementType.None && blockMember is Enemy && (blockMember as Enemy).ElementImmunity != null && ((blockMember as Enemy).ElementImmunity.Contains(DamageElement));
-                        int damage = blockable ? 0 : DamageOnDestroy;
-                        if (damage > 0)
-                        {
-                            // Elemental damage scales by one minus the target's magical defense:
-                            // 10 with 0.3 gives 7. Other damage subtracts physical defense: 10
-                            // against 3 gives 7. Results of zero or less deal nothing.
-                            switch (DamageElement)
-                            {
-                                case Attack.ElementType.Fire:
-                                case Attack.ElementType.Water:
-                                case Attack.ElementType.Earth:
-                                case Attack.ElementType.Air:
-                                case Attack.ElementType.Mind:
-                                    damage = Mathf.RoundToInt(damage * (1f - blockMember.GetMagicalDefense()));
-                                    break;
-                                default:
-                                    damage = damage - blockMember.GetPhysicalDefense();
-                                    break;
-                            }
-                        }
-                        if (damage > 0)
-                        {
-                            blockMember.SetScheduledDamage(null, damage);
-                            blockMember.HandleScheduledDamage();
-                        }
-                    }
+                    DamageCharacters(block);
                 }
             }
 
-            // The HUD refresh runs once after all cells, and only when there was area damage.
+            if (DamageBreakables)
+            {
+                DamageBreakablesInRange();
+            }
+
+            // The HUD refresh runs once after all targets of this item, and only when there was
+            // area damage. Items broken by the blast refresh it for their own area damage.
             LevelDataDependent.LevelData.UpdateHUD(false);
         }
 
@@ -168,6 +153,74 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Deals the area damage to every character in the given block.
+    /// </summary>
+    private void DamageCharacters(BuildingBlock block)
+    {
+        List<Character> blockMembers = LevelDataDependent.LevelData.GetBlockCharacters(block, this);
+        for (int i = 0; i < blockMembers.Count; i++)
+        {
+            Character blockMember = blockMembers[i];
+            // to simplify design data, we consider the bomb only blockable if the blockMember is an enemy and has elemental immunity to the bomb's element
+            bool blockable = DamageElement != Attack.ElementType.None && blockMember is Enemy && (blockMember as Enemy).ElementImmunity != null && ((blockMember as Enemy).ElementImmunity.Contains(DamageElement));
+            if (blockable)
+            {
+                continue;
+            }
+
+            int damage = IsElementalDamage()
+                ? Mathf.RoundToInt(DamageOnDestroy * (1f - blockMember.GetMagicalDefense()))
+                : DamageOnDestroy - blockMember.GetPhysicalDefense();
+            if (damage > 0)
+            {
+                blockMember.SetScheduledDamage(null, damage);
+                blockMember.HandleScheduledDamage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deals the area damage to the other breakable items in the same square of cells on the same
+    /// floor. An item broken by it can deal its own area damage in turn.
+    /// </summary>
+    private void DamageBreakablesInRange()
+    {
+        _dealingAreaDamage = true;
+
+        // breaking an item may change the list, so work on a copy
+        var items = new List<BreakableEnvironmentItem>(LevelDataDependent.LevelData.BreakableItems);
+        for (int i = 0; i < items.Count; i++)
+        {
+            BreakableEnvironmentItem item = items[i];
+            if (!item || item == this || !item.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            // Broken items stay in the list until they are destroyed. Skipping them, and those
+            // still dealing their own damage, keeps two bombs from triggering each other forever.
+            if (item._dealingAreaDamage || item.GetHealth() <= 0)
+            {
+                continue;
+            }
+            if (item.FloorNumber != FloorNumber || Mathf.Abs(item.GridX - GridX) > DamageRange || Mathf.Abs(item.GridZ - GridZ) > DamageRange)
+            {
+                continue;
+            }
+
+            int damage = IsElementalDamage()
+                ? Mathf.RoundToInt(DamageOnDestroy * (1f - item.GetMagicalDefense()))
+                : DamageOnDestroy - item.GetPhysicalDefense();
+            if (damage > 0)
+            {
+                item.SetScheduledDamage(null, damage);
+                item.HandleScheduledDamage();
+            }
+        }
+
+        _dealingAreaDamage = false;
     }
 
     protected virtual IEnumerator DestroyLater(float waitTime)
@@ -276,6 +329,27 @@
         return PsychicalDefense;
     }
 
+    /// <summary>
+    /// Elemental area damage scales by one minus the target's magical defense: 10 with 0.3 gives 7.
+    /// Other area damage subtracts physical defense: 10 against 3 gives 7. Results of zero or less
+    /// deal nothing.
+    /// </summary>
+    private bool IsElementalDamage()
+    {
+        switch (DamageElement)
+        {
+            case Attack.ElementType.Fire:
+            case Attack.ElementType.Water:
+            case Attack.ElementType.Earth:
+            case Attack.ElementType.Air:
+            case Attack.ElementType.Mind:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // A whole number here: against elemental area damage 0 takes all of it and 1 takes none.
     public override float GetMagicalDefense()
     {
         return MagicalDefense;
@@ -306,7 +380,7 @@
     public override void SetScheduledDamage(Character attacker, int damage)
     {
         // With RequiresScript set, damage passed here is dropped, so the item cannot be broken
-        // through this path.
+        // through this path. Area damage from other breakable items arrives here as well.
         if (RequiresScript)
         {
             return;
